On the start screen the player types a name and then has to reach for the start button. Pressing Enter in the name field does nothing; the field just loses focus. On desktop and in the editor this feels broken, because Enter is the natural way to confirm a name. Pressing Enter in the name field should start the game exactly as the start button does, with the same tips-panel, name-saving and random-name behaviour. It should be possible to switch this off per scene. Enter must not start a game while the logout confirmation is open.

Today the name field is only read when the start button is clicked. StartGameButtonClickListener takes nameInput.text, shows the tips panel on the first start, stores a typed name (cut to nine characters if CalculateBytes reaches 30), falls back to randomName for an empty field, and hands the name to gameBehavior.StartGame. Nothing listens to the field itself. When the player presses Enter, Unity ends the edit, fires onEndEdit with no listener attached, and the screen stays put. The button is the only route into a game.

The fix is to subscribe to nameInput.onEndEdit and route a real submit into StartGameButtonClickListener. Calling that existing method, instead of duplicating its body, keeps one code path. First-time tips, the byte-count truncation, name storage and the random fallback then behave identically whichever way the game is started. Existing callers already drive StartGameButtonClickListener directly after setting nameInput.text, and that stays untouched.

The subtle part is that onEndEdit does not mean "submitted". It also fires when the field simply loses focus. The most common way to lose focus here is clicking the start button while the caret is still in the field. If the handler started the game unconditionally, that click would start the game twice: once from onEndEdit and once from the button's own listener. The handler therefore checks Input.GetKeyDown for KeyCode.Return or KeyCode.KeypadEnter. onEndEdit is raised during the frame in which the key went down, so the check tells a deliberate Enter apart from a focus change. I prefer this to an onSubmit-style event or an EventSystem submit handler. The file already uses UnityEngine input types, and the key check needs nothing beyond the InputField that is already wired.

The logout confirmation is a modal of sorts. OnLogoutClick activates logoutUI, and only OnLogoutCheck or OnLogoutCancel close it. If the name field kept focus and the player pressed Enter while that panel was up, the game would start behind an unanswered question. So the handler also returns early when logoutUI.activeSelf is true. The login panel needs no such guard, because starting a game while logged out is allowed from the button too.

Some scenes or platforms may not want Enter to start the game, for example a build where Enter is mapped to something else. A public bool startOnSubmit, defaulting to true, lets a scene turn the behaviour off from the inspector. It defaults to on because that is the point of the change. Anything that builds the screen by assigning the public fields, as the scene builder does, keeps working without setting it.

Subscription lifetime follows the file's own pattern. OnEnable already adds the LoginStatusChanged listener and OnDisable removes it. I add nameInput.onEndEdit.AddListener next to it and the matching RemoveListener in OnDisable, so disabling and re-enabling the screen never stacks handlers. The handler is a method rather than a lambda so that RemoveListener gets the same delegate. The header comment says OnEnable and OnDisable pair the login-status subscription, which would now be incomplete, so I extend it to mention the name-field subscription and what it does.

Take two examples. Under the present code, a player types "Alice" and presses Enter: onEndEdit fires into nothing, and no game starts until the button is tapped. Under the new code, Return is down that frame, startOnSubmit is true and logoutUI is inactive, so StartGameButtonClickListener runs. CalculateBytes("Alice") is 5, which is below 30, so "Alice" is stored and passed to StartGame. With an empty field and Enter, the same path reaches the else branch and StartGame receives a name from randomName, which is not stored, exactly as with the button.

In the second example, the player types "Bob" and then clicks the start button with the caret still in the field. Today the button starts one game. After the change, onEndEdit still fires on that frame, but neither Return nor KeypadEnter is down, so the handler returns. The button still starts exactly one game. If the logout panel is open and Enter is pressed, the handler also returns and the panel stays open.

On touch keyboards, onEndEdit fires when the on-screen keyboard closes, and no physical Return key is reported. The handler ignores that case, so mobile behaviour stays as it is today, with the button as the way in. That is the safer choice, because closing the keyboard is often just dismissal rather than confirmation.

A test should pin down three things. It should check that text assigned in code does not start a game, since assigning nameInput.text does not raise onEndEdit. It should check that an end-edit without an Enter key leaves StartGame uncalled. It should check that with logoutUI active nothing happens. The existing assertions, the CalculateBytes values and the stored name matching the nine-character cut at 30 or more, keep passing unchanged, because the submit path reuses StartGameButtonClickListener.

@@ -2,7 +2,8 @@
  * Drives the start screen: player name entry, social login and logout, the background music
  * toggle, ad buttons, and the start-game action handed to GameMainController. Awake attaches a
  * ShareSDK component and gives it to LoginAndShareManager. OnEnable and OnDisable pair the
- * login-status subscription, while Start and OnDestroy pair the item-obtained subscription. The
+ * login-status subscription and the name-field subscription that lets Enter start the game,
+ * while Start and OnDestroy pair the item-obtained subscription. The
  * login state decides whether the login UI is visible and which ads are requested, and the music
  * preference is stored through GameModule as 0 for on and 1 for off.
  */
@@ -30,6 +31,11 @@
     public InputField nameInput;
     public ObtainItemDialog dialog;
     /// <summary>
+    /// When true, pressing Enter while the name field is being edited starts the game as if the
+    /// start button had been clicked.
+    /// </summary>
+    public bool startOnSubmit = true;
+    /// <summary>
     /// Kept in a field so OnDestroy can remove the same delegate instance that Start added.
     /// </summary>
     private System.Action<Item, ItemObtainChannel> obtainItemListener;
@@ -59,12 +65,34 @@
         updateLoginButtons (UserModule.Instance.IsLogin);
 
         ModuleSignal.LoginStatusChanged.AddListener (LoginStatusChanged);
+        nameInput.onEndEdit.AddListener (OnNameSubmitted);
     }
 
     void LoginStatusChanged (bool loginStatus)
     {
         Debug.Log ("LoginStatusChanged: "+ loginStatus);
         updateLoginButtons (loginStatus);
+    }
+
+    void OnNameSubmitted (string text)
+    {
+        if (!startOnSubmit)
+        {
+            return;
+        }
+        // onEndEdit also fires when the field just loses focus, for example when the start
+        // button itself is clicked, so only an Enter key press counts as a submit here.
+        if (!Input.GetKeyDown (KeyCode.Return) && !Input.GetKeyDown (KeyCode.KeypadEnter))
+        {
+            return;
+        }
+        // Enter must not start a game behind the open logout confirmation.
+        if (logoutUI.activeSelf)
+        {
+            return;
+        }
+        Debug.Log ("StartUI name submitted");
+        StartGameButtonClickListener ();
     }
     public void ShowSkinShop ()
     {
@@ -251,6 +279,7 @@
     void OnDisable ()
     {
         ModuleSignal.LoginStatusChanged.RemoveListener (LoginStatusChanged);
+        nameInput.onEndEdit.RemoveListener (OnNameSubmitted);
     }
 
     void OnDestroy ()
